The Find Allies lookup is fragile. Whatever is typed, including surrounding spaces or nothing at all, goes straight to the server. Looking up your own ID costs a round trip just to be refused. A failed or refused lookup and a finished invite all leave the previously found player selected. Pressing Enter in the ID field does nothing.

Lookups should trim the ID and refuse empty or own IDs locally. Enter should search like the button, with no second search while one is pending. The screen should forget a found player once that player no longer applies. As part of this, asking to show the invite panel while no player is selected now hides it.

Today OnClickFindAlly turns off graphicRaycaster and reads allyProfileIdInputField.text. It passes that text unchanged to PlayerProfileAPI.Instance.GetUserProfile. The comment above that line says so plainly: the text is sent exactly as typed, with no trimming and no empty check. An ID pasted from a chat message with a trailing space, or a press of the button with the field empty, still becomes a server request. Such a request can probably only fail, and the player then sees "unable_to_locate_ally" after a wait.

Take the input "  12345 ". Under the present lines the string with its spaces is sent. Whether the server accepts it depends on the backend, and the client does nothing to help. Under the new lines, NormalizeProfileId turns it into "12345". That value is written back into the field so the player sees what was searched, and then it is sent. An empty field, or one holding only spaces, normalizes to the empty string. The new code shows the same "unable_to_locate_ally" popup through ShowAllyNotFound and never calls the API or touches the raycaster.

Looking up yourself is the second gap. The current code only finds out after the response. It builds a throwaway PlayerProfile from the JSON, compares its Id with PlayerProfileManager.CurrentPlayer.Id, and shows "you_cannot_invite_yourself". The player's own ID is already known locally, and Init shows it on the screen through CurrentPlayer.Id.ToString(). So I compare the trimmed input with that same string before any request. For my own ID typed as-is, the popup now appears at once. I keep the server-side comparison in the success handler too, because the backend might resolve a different spelling of an ID to the current player. A local string comparison cannot catch that.

The third gap is stale selection. The old comment admits that looking up yourself hides the panel but leaves selectedPlayerProfile as it was. The failure handler does the same, and so does OnAllyInvited. Say the player finds A and then searches for a mistyped ID. The panel hides, but selectedPlayerProfile is still A. OnClickAddAlly and OnAllyCardClicked both read that field. Anything that later calls ShowInviteAllyPanel(true) would bring A back. I add ClearSelectedAlly, which sets selectedPlayerProfile to null and then hides the panel. I use it in every path that used to call ShowInviteAllyPanel(false) after a refusal, failure or finished invite. Only the successful lookup of another player still sets the field.

The two popups were written inline, each with the same "continue" button and empty close callback. Each is now always followed by clearing the selection, so I put them in ShowAllyNotFound and ShowCannotInviteYourself. OnClickFindAlly calls them from both the early checks and the server callbacks, and the pairing of popup and cleared selection cannot drift apart. The localization keys and button labels stay as they are.

I want Enter in the input field to start a lookup, since typing an ID and pressing Enter is the natural way to use a field like this. InputField.onEndEdit is the hook Unity UI offers. It also fires when the field just loses focus, for example when the player taps elsewhere. So the handler only acts when Return or KeypadEnter was pressed this frame, checked through Input.GetKeyDown, which comes from UnityEngine, already imported. I register the listener in Init, next to where the field is found, and remove it in Dispose.

Adding Enter exposes an assumption in the current design. The Init comment says that turning off graphicRaycaster blocks all clicks on the canvas while a lookup is pending. That is true for pointer input. Keyboard submit events reach the focused input field through the event system without any raycast, so Enter could start a second GetUserProfile while the first is still in flight. Two overlapping callbacks would each flip the raycaster and each write selectedPlayerProfile, in whatever order the responses arrive. I add an isLookupPending flag that OnClickFindAlly checks first.

The flag is set by BeginLookup, which also turns off the raycaster. EndLookup clears it and turns the raycaster back on, and both server callbacks call EndLookup first. Tying the flag and the raycaster together keeps them in step. The early refusals for empty and own IDs never call BeginLookup, so they cannot leave the screen locked.

One small ordering change follows. In the present failure handler the popup is shown before the raycaster is re-enabled. With EndLookup first, the raycaster comes back before the popup opens. The popup lives on the overlay, not on this canvas, so this should make no visible difference. Making every exit from a pending lookup start the same way is worth it.

ShowInviteAllyPanel currently has an odd middle case. With true and no selected profile it does nothing, so the panel keeps whatever state it had. Now that selection is cleared more often, "show" with nothing selected should mean hidden. I restructure the method to look up the panel once, hide it when show is false or selectedPlayerProfile is null, and otherwise activate it and fill alliedCommanderItem. This method is public, so this is the one visible change to a caller's results. The only calls I know of are inside this class, and each passes true only after setting the profile. The summary comment is rewritten to match.

OnClickAddAlly dereferences selectedPlayerProfile.Id directly. The add button sits on the invite panel, which is hidden whenever the selection is null, so in normal use it cannot be reached with null. But a single missed UI event would become a NullReferenceException. I return early when nothing is selected; this follows directly from the field now being nulled on purpose. OnAllyInvited then uses ClearSelectedAlly before emptying the input field. After an invite, the card click no longer reopens the invited player's quick view from stale data. Dispose also nulls the field, along with curQuickViewUnit, which it already nulls.

I considered other ways to block the duplicate Enter lookup. One was to disable the input field's interactable flag during the lookup. That would change how the field looks, and the input would lose focus mid-request. Another was to make GetUserProfile calls cancellable, but the API offers no cancel in anything this class uses. A plain flag next to the raycaster toggle is the smallest change that matches the existing pattern. I also chose not to strip characters other than whitespace, such as a leading "#". Nothing here shows what an ID may contain, and guessing could turn a valid ID into a different one.

The header comment gets a sentence on trimming, the local refusals and Enter. It also gets a sentence saying the selection is cleared again after a failed or refused lookup and after an invite. The two inline comments that described the old behaviour are replaced.

A test should pin down several things. Whitespace-only input makes no API call and leaves selectedPlayerProfile null. "  12345 " is sent as "12345" and the field shows "12345". Typing CurrentPlayer.Id shows "you_cannot_invite_yourself" without a request. A failure after a successful lookup of A leaves selectedPlayerProfile null. A second OnClickFindAlly before the first callback returns makes no second request. Losing focus on the field without Enter starts nothing.

@@ -1,9 +1,12 @@
 /*
  * Looks up another player by the ID typed in, shows their card and lets the player invite them,
- * copy their own ID, or open a quick view of the found player's leader unit. OnClickFindAlly turns
- * off the canvas raycaster while the profile request runs and turns it back on in both the success
- * and failure handlers. Only a found player who is not the current player becomes
- * selectedPlayerProfile, and only then is the invite panel shown. The quick view keeps a
+ * copy their own ID, or open a quick view of the found player's leader unit. The typed ID is trimmed;
+ * an empty ID or the player's own ID is refused without asking the server, and Enter in the input
+ * field starts the same lookup as the find button. OnClickFindAlly turns off the canvas raycaster
+ * while the profile request runs and turns it back on in both the success and failure handlers.
+ * Only a found player who is not the current player becomes selectedPlayerProfile, and only then
+ * is the invite panel shown; the selection is cleared again when a lookup fails or is refused and
+ * after an invite. The quick view keeps a
  * RestoreStates entry so that it reopens on the same unit after the full unit-info view closes.
  */
 using UnityEngine;
@@ -28,6 +31,8 @@
 		private PlayerProfile selectedPlayerProfile;
 		private Transform cachedTransform;
 		private PlayerUnitVO curQuickViewUnit;
+		// True from the moment a profile request is sent until one of its handlers runs.
+		private bool isLookupPending;
 
         //==================================================================================================================================================
 
@@ -44,6 +49,8 @@
 			graphicRaycaster = gameObject.GetComponent<GraphicRaycaster>();
 			allyProfileIdInputField = GameObjectUtils.FindChildComponent<InputField>(cachedTransform, "Content/QueryPanel/InputField");
 			alliedCommanderItem = GameObjectUtils.FindChildComponent<FindAlliesAlliedCommanderItem>(cachedTransform, "Content/InviteAllyPanel/AlliedCommander");
+			// Pressing Enter in the field runs the same lookup as the find button.
+			allyProfileIdInputField.onEndEdit.AddListener(OnAllyProfileIdEndEdit);
 			// Shows the player's own ID, the same value that OnClickCopyIDToClipboard copies.
 			GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/MyPanel/Value").text = PlayerProfileManager.CurrentPlayer.Id.ToString();
 			// The invite panel stays hidden until a lookup finds another player.
@@ -54,6 +61,13 @@
 
 		public void OnClickBack () {
 			State.Back();
+		}
+
+		private void OnAllyProfileIdEndEdit(string text) {
+			// onEndEdit also fires when the field simply loses focus; only Enter starts a lookup.
+			if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+				OnClickFindAlly();
+			}
 		}
 
 		public override void Dispose () {
@@ -62,68 +76,124 @@
 				alliedCommanderItem.Dispose();
 				alliedCommanderItem = null;
 			}
+			if (allyProfileIdInputField != null) {
+				allyProfileIdInputField.onEndEdit.RemoveListener(OnAllyProfileIdEndEdit);
+			}
+			selectedPlayerProfile = null;
 			curQuickViewUnit = null;
 			// Also tears down any unit-info view opened from the quick view.
 			GameStateController.Instance.DestroyUnitInfo();
 		}
 
 		public void OnClickFindAlly() {
-			graphicRaycaster.enabled = false;
-			// The input text is sent exactly as typed; it is not trimmed or checked for being
-			// empty here.
-			string allyPlayerProfileId = allyProfileIdInputField.text;
+			// The raycaster only blocks pointer clicks; Enter still reaches the input field, so a
+			// second lookup is refused here while one is pending.
+			if (isLookupPending) {
+				return;
+			}
+			// Surrounding spaces are common when an ID is pasted, so they are dropped before the
+			// ID is checked or sent, and the field shows what is actually searched.
+			string allyPlayerProfileId = NormalizeProfileId(allyProfileIdInputField.text);
+			allyProfileIdInputField.text = allyPlayerProfileId;
+			if (allyPlayerProfileId.Length == 0) {
+				ShowAllyNotFound();
+				return;
+			}
+			// The player's own ID is known locally, so the server is not asked about it.
+			if (allyPlayerProfileId == PlayerProfileManager.CurrentPlayer.Id.ToString()) {
+				ShowCannotInviteYourself();
+				return;
+			}
+			BeginLookup();
 			PlayerProfileAPI.Instance.GetUserProfile(allyPlayerProfileId, (JSONObject success) => {
-				graphicRaycaster.enabled = true;
+				EndLookup();
 				// This throwaway profile is used only to compare IDs; only another player's data
-				// goes through PlayerProfileManager.UpdateProfile.
+				// goes through PlayerProfileManager.UpdateProfile. The server may still resolve
+				// another spelling of an ID to the current player.
 				PlayerProfile profile = new PlayerProfile(success, false);
 				if (profile.Id == PlayerProfileManager.CurrentPlayer.Id) {
-					OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("you_cannot_invite_yourself"), Localization.Get("continue"), (BasePopupState close) => {}, null);
-					// Looking up yourself hides the panel but leaves selectedPlayerProfile as it
-					// was.
-					ShowInviteAllyPanel(false);
+					ShowCannotInviteYourself();
 				}
 				else {
 					selectedPlayerProfile = PlayerProfileManager.UpdateProfile(success, false);
 					ShowInviteAllyPanel(true);
 				}
 			}, (string failure) => {
-				OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("unable_to_locate_ally"), Localization.Get("continue"), (BasePopupState close) => {}, null);
-				graphicRaycaster.enabled = true;
-				ShowInviteAllyPanel(false);
+				EndLookup();
+				ShowAllyNotFound();
 			});
 		}
 
 		/// <summary>
-		/// False always hides the panel; true shows and fills it only when a profile has been
-		/// selected, and otherwise leaves it unchanged.
+		/// False always hides the panel; true shows and fills it with the selected profile, and
+		/// hides it instead when no profile is selected.
 		/// </summary>
 		public void ShowInviteAllyPanel(bool show) {
-			if (!show) {
-				cachedTransform.FindChild("Content/InviteAllyPanel").gameObject.SetActive(false);
-				return;
-			}
-			if (show && selectedPlayerProfile != null) {
-				cachedTransform.FindChild("Content/InviteAllyPanel").gameObject.SetActive(true);
-				AlliedCommander alliedCommander = new AlliedCommander(0L, selectedPlayerProfile);
-				alliedCommanderItem.Init(alliedCommander);
-			}
+			GameObject invitePanel = cachedTransform.FindChild("Content/InviteAllyPanel").gameObject;
+			if (!show || selectedPlayerProfile == null) {
+				invitePanel.SetActive(false);
+				return;
+			}
+			invitePanel.SetActive(true);
+			AlliedCommander alliedCommander = new AlliedCommander(0L, selectedPlayerProfile);
+			alliedCommanderItem.Init(alliedCommander);
 		}
 
 		public void OnClickAddAlly() {
+			// The selection is cleared after failed lookups and invites, so there may be no one
+			// to invite.
+			if (selectedPlayerProfile == null) {
+				return;
+			}
 			// Invites the player from the last successful lookup; OnAllyInvited runs after the
 			// server answers.
 			State.InviteAlly(selectedPlayerProfile.Id, OnAllyInvited);
 		}
 
 		public void OnAllyInvited() {
-			ShowInviteAllyPanel(false);
+			ClearSelectedAlly();
 			allyProfileIdInputField.text = string.Empty;
 		}
 
 		public void OnClickCopyIDToClipboard() {
 			Plugins.CopyToClipboard(PlayerProfileManager.CurrentPlayer.Id.ToString());
 			OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("copied_to_clipboard"), Localization.Get("ok"), null, null);
+		}
+
+		private static string NormalizeProfileId(string rawId) {
+			if (string.IsNullOrEmpty(rawId)) {
+				return string.Empty;
+			}
+			return rawId.Trim();
+		}
+
+		private void BeginLookup() {
+			isLookupPending = true;
+			graphicRaycaster.enabled = false;
+		}
+
+		private void EndLookup() {
+			isLookupPending = false;
+			graphicRaycaster.enabled = true;
+		}
+
+		private void ShowAllyNotFound() {
+			OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("unable_to_locate_ally"), Localization.Get("continue"), (BasePopupState close) => {}, null);
+			ClearSelectedAlly();
+		}
+
+		private void ShowCannotInviteYourself() {
+			OverlayUI.Instance.ShowSimpleNotif1BtnPopup(Localization.Get("you_cannot_invite_yourself"), Localization.Get("continue"), (BasePopupState close) => {}, null);
+			ClearSelectedAlly();
+		}
+
+		/// <summary>
+		/// Forgets the last found player and hides the invite panel, so a failed or refused lookup
+		/// or a finished invite never leaves an earlier player ready to be invited.
+		/// </summary>
+		private void ClearSelectedAlly() {
+			selectedPlayerProfile = null;
+			ShowInviteAllyPanel(false);
 		}
 
 		public void OnAllyCardClicked() {
